The student designations component always lists every designation a student holds. A page that is only about, say, degrees cannot show just those, so the reader has to pick them out of a mixed grid.

Let a host optionally pass `DesignationType` with "enroll", "term" or "degree" and have the grid list only that kind, by the same rules the designation picker uses. The list should follow if the host changes the value later. Without a value, or with an unknown one, everything is listed as today. Records whose designation is missing from the catalog stay listed. Adding and editing are unaffected.

`RefreshList` assigns whatever `GetStudentDesignationsAsync(id)` returns straight to `studentDesignations`, which is the list the grid pane shows. Nothing between the service and that property looks at what kind of designation a row refers to. The parameter next to `AllowEdit` says whether editing is allowed, but there is none through which a host can say what it wants listed. So a host gets the full mixture or nothing.

The idea of a kind already exists in this class. `RefreshDesignationsList` loads the catalog and narrows it by `designationDetailType`: "enroll" takes entries where `IsDegreeDesignation` is false, "term" additionally requires `IsGraduationHonorsDesignation` to be false, and "degree" takes entries where `IsDegreeDesignation` is true. That vocabulary serves only the detail pane. What I want is the same three words, with the same meaning, applied to the student's own records.

The tempting shortcut is to reuse `designationDetailType` itself as the list filter. I reject that, because it is state of the detail pane: opening the pane sets it, as the header comment says. If the list read it, a user who opened a term record would silently narrow the grid to term records on the next reload. The host's wish and the pane's current mode are different facts, so the host gets its own optional parameter, `DesignationType`, which defaults to null.

I also do not want a second copy of the three conditions. If the picker and the list each carried their own version, the treatment of graduation honors could drift apart, and a host asking for "term" would see records the term picker does not offer. So the conditions move into one static helper, `FilterByType`, which takes a catalog and a type and returns the matching entries. Both uses go through it.

One detail of the present code needs care here. The three `if` statements have no fallback, so for any other type `filteredDesignationList` keeps its previous content, and the comment there says so. I keep that by letting the helper return null for an unknown type and having the picker fall back with `?? filteredDesignationList`. An empty list would not do as the signal, because "known kind, no entries" has to empty the picker, exactly as it does now.

The student records do not, as far as this code uses them, tell their own kind; the flags being tested belong to `DesignationModel`. The records do carry a `DesignationId`, so the list has to be matched against the catalog. I fetch it with `GetListAsync(true)`, the same call and argument the picker uses, and only when a type is set. A host that passes nothing costs no extra request. I hold the result in a local variable instead of `designationList`, so the grid does not overwrite the detail pane's data behind its back.

Next is a record whose `DesignationId` is not in the catalog, perhaps because the entry has been retired. Its kind cannot be known. Keeping only rows that match would make such a record vanish from every narrowed view, which looks like lost data. I therefore hide only rows known to be of another kind: I take the catalog entries that do not match and drop the rows pointing to those. Anything unresolved stays on screen.

Take a catalog with entry 1 as a degree designation, entry 2 as neither degree nor honors, and entry 3 as honors but not degree, and a student with records pointing to 1, 2, 3 and 9. Today the grid receives all four, whatever the host is about. With `DesignationType` set to "degree" it receives 1 and 9; with "term", 2 and 9; with "enroll", 2, 3 and 9. With nothing set, all four remain, in the order the service returned them.

That example also shows that "enroll" is wider than "term": entry 2 appears under both. That might surprise someone expecting three separate groups, but it is how the picker already behaves. Making the list stricter than the picker would mean a record chosen through the "enroll" picker could be absent from the "enroll" list. Consistency matters more than a tidy partition.

Then there is the parameter changing while the component is alive, for instance when a host has tabs. `OnParametersSetAsync` currently reacts only to `student.Id != id`, so a new type for the same student would be ignored. I keep the full result in `allStudentDesignations` and remember the last applied type in `appliedDesignationType`. When only the type differs, the list is rebuilt from what is already loaded, and the student and their records are not fetched again. When the student changes, the full reload applies the type anyway.

Timing deserves a thought, since narrowing awaits the catalog. The applied type is recorded before the await, in the same spirit as `student.Id = id` ahead of `RefreshList`, so a repeated parameter set with the same value does not start the work again. After the await I read `DesignationType` and `allStudentDesignations` afresh. If the host moves from "term" to "degree" while a catalog request is running, whichever request finishes last still computes the "degree" view, and a switch to null ends with the full list. The unfiltered records go into their own property first, so they never flash up in the grid.

The narrowed list holds the same record instances as the full one, because `Where` and `ToList` copy references only. That matters since the edited record is probably looked up in `studentDesignations` and bound directly; its relation to the grid row does not change. Reloads after a save or a delete should go through `RefreshList` too, so the narrowing is reapplied there without further work, though I should check that when testing.

One limit I accept: the option narrows the list, not what can be added. A user on a "degree" view who adds a term designation would save it and then not find it in the grid. Forcing the add action to the host's kind would make an add button open something other than its label, which is worse, so I state in the parameter's summary that adding is not restricted. The two existing hosts, the designations wrapper and the enrollment page, cannot be passing a parameter that does not exist yet, so they keep the full list.

Tests should pin down the four-record example for each of the three types, for null, and for an unknown word such as "other", where all four must appear. They should also check that no catalog call happens during the initial load when no type is set, that changing only the type rebuilds the grid without a second call to `GetStudentDesignationsAsync`, and that the picker's contents for "enroll", "term" and "degree" are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor page that lists one student's designations and switches between a grid
  * pane and a detail pane to add, edit or delete them. RefreshList loads the student and their
- * designations through the student service. Opening the detail pane, whether for a new record or
+ * designations through the student service; a host can narrow the listed designations to one kind
+ * with the DesignationType parameter. Opening the detail pane, whether for a new record or
  * an existing one, first sets designationDetailType ("enroll", "term" or "degree"). It then
  * reloads the designation catalog, filtered by that type, and the degree list, and for "term" it
  * also loads the student's terms through an OData query. _studentDesignation is the record bound
@@ -45,6 +46,13 @@
         [Inject] private IStudentsService _studentService { get; set; } = default!;
         [CascadingParameter] public bool _isReadonly { get; set; } = default!;
         [Parameter] public bool AllowEdit { get; set; } = false;
+        /// <summary>
+        /// Optional. "enroll", "term" or "degree" lists only the student's designations of that
+        /// kind, by the same rules as the designation combo. Without a value, or with any other
+        /// value, all of them are listed. It narrows the list only; adding other kinds is not
+        /// restricted.
+        /// </summary>
+        [Parameter] public string? DesignationType { get; set; }
         [Inject] private IHttpClientFactory _httpClientFactory { get; set; } = default!;
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
 
@@ -54,7 +62,20 @@
         private bool _showGridPane { get; set; } = true;
         private bool _showDetailPane { get; set; }
         private StudentDetailModel student { get; set; } = new();
+        /// <summary>
+        /// Every designation loaded for the student, before DesignationType narrows the list.
+        /// </summary>
+        private List<StudentDesignationModel> allStudentDesignations { get; set; } = new();
+        /// <summary>
+        /// The designations shown in the grid; they are the same instances as in
+        /// allStudentDesignations.
+        /// </summary>
         private List<StudentDesignationModel> studentDesignations { get; set; } = new();
+        /// <summary>
+        /// The DesignationType last applied to the list; OnParametersSetAsync compares it with the
+        /// parameter to notice a change.
+        /// </summary>
+        private string? appliedDesignationType { get; set; }
         private List<DesignationModel> filteredDesignationList { get; set; } = new();
         private List<DesignationModel> designationList { get; set; } = new();
         private List<DegreeListModel> degreeList { get; set; } = new();
@@ -87,12 +108,19 @@
                 student.Id = id;
                 await RefreshList();
             }
+            else if (appliedDesignationType != DesignationType)
+            {
+                // Same student, other kind: the loaded designations are narrowed again without
+                // fetching them a second time.
+                await ApplyDesignationType();
+            }
         }
 
         private async Task RefreshList()
         {
             student = await _studentService.GetDetailsAsync(id);
-            studentDesignations = await _studentService.GetStudentDesignationsAsync(id);
+            allStudentDesignations = await _studentService.GetStudentDesignationsAsync(id);
+            await ApplyDesignationType();
 
         }
         private async Task HandleRefreshClick()
@@ -141,21 +169,60 @@
         {
             designationList = await _designationService.GetListAsync(true);
 
+            // For an unknown type value the filtered list keeps its previous content.
+            filteredDesignationList = FilterByType(designationList, designationDetailType) ?? filteredDesignationList;
+        }
+
+        /// <summary>
+        /// Returns the catalog entries of one kind, or null when the type is not "enroll", "term"
+        /// or "degree". Shared by the designation combo and the grid list.
+        /// </summary>
+        private static List<DesignationModel>? FilterByType(List<DesignationModel> designations, string? type)
+        {
             // An IsDegreeDesignation false, IsGraduationHonorsDesignation true entry appears for
-            // "enroll" but not for "term". For any other type value the filtered list keeps its
-            // previous content.
-            if (designationDetailType == "enroll")
-            {
-                filteredDesignationList = designationList.Where(w => w.IsDegreeDesignation == false).ToList();
-            }
-            if (designationDetailType == "term")
-            {
-                filteredDesignationList = designationList.Where(w => w.IsDegreeDesignation == false && w.IsGraduationHonorsDesignation == false).ToList();
-            }
-            if (designationDetailType == "degree")
-            {
-                filteredDesignationList = designationList.Where(w => w.IsDegreeDesignation == true).ToList();
-            }
+            // "enroll" but not for "term".
+            if (type == "enroll")
+            {
+                return designations.Where(w => w.IsDegreeDesignation == false).ToList();
+            }
+            if (type == "term")
+            {
+                return designations.Where(w => w.IsDegreeDesignation == false && w.IsGraduationHonorsDesignation == false).ToList();
+            }
+            if (type == "degree")
+            {
+                return designations.Where(w => w.IsDegreeDesignation == true).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the grid list from the loaded designations, narrowed to DesignationType when that
+        /// names a known kind.
+        /// </summary>
+        private async Task ApplyDesignationType()
+        {
+            // Recorded before the await, so a repeated parameter set does not start this again.
+            appliedDesignationType = DesignationType;
+            if (string.IsNullOrEmpty(DesignationType))
+            {
+                studentDesignations = allStudentDesignations;
+                return;
+            }
+
+            var catalog = await _designationService.GetListAsync(true);
+            // The parameter is read again here, because it may have changed during the await.
+            var matching = FilterByType(catalog, DesignationType);
+            if (matching == null)
+            {
+                studentDesignations = allStudentDesignations;
+                return;
+            }
+
+            // Only rows known to be of another kind are hidden; a row whose designation is not in
+            // the catalog stays listed.
+            var otherKinds = catalog.Except(matching).ToList();
+            studentDesignations = allStudentDesignations.Where(w => !otherKinds.Any(a => a.Id == w.DesignationId)).ToList();
         }
 
         private async Task RefreshDegreesList()
